ClipLayout has a UseTriangle attached property, but it does nothing. UpdateLayout reads the value and then ignores it. Setting it also never triggers a redraw. Views that should look like a speech bubble or tooltip therefore get a plain rounded rectangle, with no tail on either the clip or the border.

When UseTriangle is on, the clip and the optional stroke should include a downward tail from the middle of the bottom edge. Its size should be adjustable. Changing either setting should redraw at once. Views that do not enable the tail must render exactly as they do today.

Right now UpdateLayout computes w and h. It falls back from the requests to the rendered size, as CornerRadiusPropertyChanged does. It then reads the corner radius and UseTriangle into a local useTriangle that nothing reads afterwards. The clip is always a RoundRectangleGeometry over the full w by h. If StrokeThickness is above -1, the method also builds a clockwise outline out of LineSegment and ArcSegment pieces and places it in an input-transparent Path. So UseTriangle is a public attached property with getters and setters and no effect. Its own summary says it has no change callback, so even toggling it at runtime does nothing until some other property changes or the view resizes.

The gap is clear from the code: the flag exists, gets read, and is ignored. A "triangle" on a clip-and-border helper most plausibly means a callout tail, the small pointer that turns a rounded box into a chat bubble or tooltip. That is what I will build. I am also adding one size setting, because a tail with a hard-coded size would not fit the range of views this helper is attached to.

I want the geometry to stay simple and predictable. The tail points downward from the horizontal centre of the bottom edge, and its tip sits on the view's bottom edge at h. One value, exposed as a new attached TriangleSize property defaulting to 10, gives both the tail's height and half the width of its base, so the default tail is a right-angled wedge. The rounded body then spans from 0 to h minus the tail height, which I call bodyHeight. The tip reaches the full height, so the overall bounds still match the view's size. That also means the stroke path keeps filling the layout the same way through the existing negative-padding margin, and the comment about stretching to the full bounds used for the clip stays true.

Clamping matters, because the inputs are unconstrained. The tail height is capped at h / 2 so the body always keeps at least half the height. The half-base is capped at the tail height. It is also capped at the smaller of w / 2 minus BottomLeft and w / 2 minus BottomRight. That keeps the base corners on the straight part of the bottom edge and stops them biting into the bottom arcs. If either clamped value ends up at 0 or below, I drop the tail entirely and set both values back to 0. A negative TriangleSize or a view too narrow for its bottom radii then falls back to today's plain rounded rectangle instead of producing a zero-width spike or an inverted wedge.

For the clip I considered two approaches. The first is a single filled PathFigure that traces the whole outline, which would mean building the segment list twice or pulling it out into a helper. The second is a GeometryGroup made of a RoundRectangleGeometry over the body and a small PathGeometry for the wedge. I am taking the second. RoundRectangleGeometry already does the rounded part well, and the group keeps the change local instead of rewriting the outline code. The wedge figure starts at the right base corner, runs to the tip and back to the left base corner, and is filled. Filling closes it implicitly. I set FillRule to Nonzero on the group. The default even-odd rule would cancel any area where the two shapes overlap, and Nonzero avoids that risk where the wedge touches the body. When there is no tail, the clip is built exactly as before: RoundRectangleGeometry over 0, 0, w, h.

The stroke outline still has to follow the same contour. So I leave the existing segment construction in place and change only its bottom half. The line down the right side now stops at bodyHeight minus BottomRight. The bottom-right arc ends at bodyHeight. The bottom edge runs at bodyHeight. The bottom-left arc starts from bodyHeight minus BottomLeft. Between the bottom-right arc and the bottom-left line, when a tail is present, three extra lines go to the right base corner, the tip, and the left base corner. The top half and the closing segment back to the start point stay untouched. When the tail is off, bodyHeight equals h and no extra segments are added, so the outline is segment-for-segment what it is today.

To take a concrete case with the tail off: w=100, h=50, all radii 10. The path is still (10,0) to (90,0), an arc to (100,10), then (100,40), an arc to (90,50), (10,50), an arc to (0,40), (0,10), and an arc back to (10,0). That matches the existing comment, which therefore stays valid. With the tail on: w=100, h=60, radii 10, TriangleSize 10. The tail height is min(10, 30) = 10 and the half-base is min(10, min(40, 40)) = 10, so bodyHeight is 50. The outline runs down to (100,40), arcs to (90,50), then goes to (60,50), down to the tip at (50,60), back up to (40,50), and on to (10,50) before the left side. Under the present code the same view ignores the flag. It gets a 100 by 60 rounded rectangle whose right side runs to (100,50) and whose bottom edge sits at 60, with no point. I will extend the comment with the tail example so the next reader sees both shapes.

A narrower case shows the clamp. At w=30 with radii 10, the half-base becomes min(10, min(5, 5)) = 5, which gives a steeper, narrower tail. At w=20 with radii 10, w / 2 minus the radius is 0. The tail is dropped and the view gets the ordinary rounded clip, which seems right to me since no straight edge is left to hang it on.

UseTriangle needs the same propertyChanged callback the other three properties use. That is CornerRadiusPropertyChanged, which updates immediately if the size is known and otherwise waits for SizeChanged. TriangleSize gets the same callback. The summary on UseTriangleProperty that currently says it has no change callback becomes false, so I am rewriting it to describe what the flag does. The header comment lists which properties recompute the clip and describes the clip only as a rounded rectangle, so it needs the tail and the two property names as well.

TriangleSize is typed as double rather than float. The geometry it feeds is all in double, the same as w, h and the corner radii, so no conversion is needed in the arithmetic. The getter and setter follow the existing pattern: GetX takes a BindableObject and casts the value, and SetX takes an object so XAML and code behave like the other properties.

One behavioural consequence needs to be stated. With the tail on, the clip removes the strip between bodyHeight and h except for the wedge, but the layout's children are not moved. Content placed near the bottom can therefore be cut off around the tail. Callers who enable the tail will probably want bottom padding at least equal to TriangleSize. I am not adjusting padding automatically, because the helper has never touched child layout and silently changing padding would surprise people.

Nothing changes for existing users who never set UseTriangle. The flag defaults to false, the tail values stay at 0, the clip object and the stroke segments are exactly what they are today, and no defaults of the other properties move. The repeated SizeChanged subscription in CornerRadiusPropertyChanged is a separate matter, and I am leaving it alone. The new callbacks add nothing beyond what StrokeThickness and Stroke already do.

Math is in System, which is already imported. GeometryGroup, GeometryCollection, FillRule and PathGeometry all come from Xamarin.Forms.Shapes, which the file already uses. No new imports are needed.

Tests should pin down several things. With UseTriangle false, the clip is a RoundRectangleGeometry over the full size and the stroke segments are unchanged. With the tail on at the default size, the clip is a GeometryGroup with Nonzero fill whose rectangle ends at h minus 10 and whose wedge tip is at (w/2, h). The stroke contains the three tail points in order between the bottom-right arc and the bottom-left line. Toggling UseTriangle on an already sized view replaces the single "path_stroke" child rather than adding another. Finally, a view narrower than twice its bottom radii falls back to the plain shape.

@@ -1,7 +1,8 @@
 /*
- * Adds attached properties that clip a view to a rounded rectangle and can draw a border outline
- * over it. Changing CornerRadius, StrokeThickness or Stroke recomputes the clip at once if the
- * view's size is known; otherwise it waits for SizeChanged. UpdateLayout sets the clip geometry
+ * Adds attached properties that clip a view to a rounded rectangle, optionally with a triangular
+ * tail pointing down from the middle of the bottom edge, and can draw a border outline over it.
+ * Changing CornerRadius, StrokeThickness, Stroke, UseTriangle or TriangleSize recomputes the clip
+ * at once if the view's size is known; otherwise it waits for SizeChanged. UpdateLayout sets the clip geometry
  * and, when a thickness above -1 is set and the view is a Layout<View>, adds an input-transparent
  * stroke path to the layout's children, replacing the previous one.
  */
@@ -28,11 +29,18 @@
             BindableProperty.CreateAttached(propertyName: "Stroke", returnType: typeof(Color), declaringType: typeof(ClipLayout), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: CornerRadiusPropertyChanged);
 
         /// <summary>
-        /// This property has no change callback, so setting it alone does not re-run the layout
-        /// update.
+        /// When true, the clip and the outline get a triangular tail pointing down from the middle
+        /// of the bottom edge, sized by TriangleSize. Changing it re-runs the layout update.
         /// </summary>
         public static readonly BindableProperty UseTriangleProperty =
-            BindableProperty.CreateAttached(propertyName: "UseTriangle", returnType: typeof(bool), declaringType: typeof(ClipLayout), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.CreateAttached(propertyName: "UseTriangle", returnType: typeof(bool), declaringType: typeof(ClipLayout), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: CornerRadiusPropertyChanged);
+
+        /// <summary>
+        /// Height of the tail and half the width of its base. The rounded body is shortened by this
+        /// amount so the tip touches the bottom edge. Only used when UseTriangle is true.
+        /// </summary>
+        public static readonly BindableProperty TriangleSizeProperty =
+            BindableProperty.CreateAttached(propertyName: "TriangleSize", returnType: typeof(double), declaringType: typeof(ClipLayout), defaultValue: 10d, defaultBindingMode: BindingMode.OneWay, propertyChanged: CornerRadiusPropertyChanged);
 
         public static CornerRadius GetCornerRadius(BindableObject view) => (CornerRadius)view.GetValue(CornerRadiusProperty);
 
@@ -49,6 +57,10 @@
         public static bool GetUseTriangle(BindableObject view) => (bool)view.GetValue(UseTriangleProperty);
 
         public static void SetUseTriangle(BindableObject view, object value) => view.SetValue(UseTriangleProperty, value);
+
+        public static double GetTriangleSize(BindableObject view) => (double)view.GetValue(TriangleSizeProperty);
+
+        public static void SetTriangleSize(BindableObject view, object value) => view.SetValue(TriangleSizeProperty, value);
 
         private static void CornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -98,7 +110,53 @@
 
             var useTriangle = GetUseTriangle(control);
 
-            control.Clip = new RoundRectangleGeometry(cornerRadius, new Rect(0, 0, w, h));
+            // The tail takes at most half the height, and its base stays on the straight part of
+            // the bottom edge between the two bottom corners. If no room is left, the view is
+            // clipped without a tail.
+            var triangleHeight = 0d;
+            var triangleHalfBase = 0d;
+            if (useTriangle)
+            {
+                triangleHeight = Math.Min(GetTriangleSize(control), h / 2);
+                triangleHalfBase = Math.Min(triangleHeight, Math.Min(w / 2 - cornerRadius.BottomLeft, w / 2 - cornerRadius.BottomRight));
+                if (triangleHeight <= 0 || triangleHalfBase <= 0)
+                {
+                    triangleHeight = 0;
+                    triangleHalfBase = 0;
+                }
+            }
+
+            // The rounded body ends above the tail, so the tip lands on the bottom edge.
+            var bodyHeight = h - triangleHeight;
+
+            if (triangleHeight > 0)
+            {
+                var triangle = new PathFigure
+                {
+                    IsFilled = true,
+                    StartPoint = new Point(w / 2 + triangleHalfBase, bodyHeight),
+                    Segments = new PathSegmentCollection
+                    {
+                        new LineSegment(new Point(w / 2, h)),
+                        new LineSegment(new Point(w / 2 - triangleHalfBase, bodyHeight))
+                    }
+                };
+
+                // Nonzero keeps the area where the body and the tail meet inside the clip.
+                control.Clip = new GeometryGroup
+                {
+                    FillRule = FillRule.Nonzero,
+                    Children = new GeometryCollection
+                    {
+                        new RoundRectangleGeometry(cornerRadius, new Rect(0, 0, w, bodyHeight)),
+                        new PathGeometry(new PathFigureCollection { triangle })
+                    }
+                };
+            }
+            else
+            {
+                control.Clip = new RoundRectangleGeometry(cornerRadius, new Rect(0, 0, w, h));
+            }
 
             var strokeThickness = GetStrokeThickness(control);
 
@@ -106,6 +164,9 @@
             // at corners whose radius is above 0. For example, w=100, h=50 and all radii 10 gives
             // (10,0) to (90,0), an arc to (100,10), then (100,40), an arc to (90,50), then
             // (10,50), an arc to (0,40), then (0,10), and an arc back to (10,0).
+            // With the tail, the bottom corners sit at bodyHeight and the bottom edge detours
+            // through the tip: w=100, h=60, all radii 10 and TriangleSize 10 give (100,40), an arc
+            // to (90,50), then (60,50), (50,60), (40,50) and (10,50).
             if (strokeThickness > -1)
             {
                 var pathSegments = new PathSegmentCollection();
@@ -122,24 +183,31 @@
                         false));
                 }
 
-                pathSegments.Add(new LineSegment(new Point(w, h - cornerRadius.BottomRight)));
+                pathSegments.Add(new LineSegment(new Point(w, bodyHeight - cornerRadius.BottomRight)));
 
                 if (cornerRadius.BottomRight > 0)
                 {
                     pathSegments.Add(new ArcSegment(
-                        new Point(w - cornerRadius.BottomRight, h),
+                        new Point(w - cornerRadius.BottomRight, bodyHeight),
                         new Size(cornerRadius.BottomRight, cornerRadius.BottomRight),
                         0,
                         SweepDirection.Clockwise,
                         false));
                 }
 
-                pathSegments.Add(new LineSegment(new Point(cornerRadius.BottomLeft, h)));
+                if (triangleHeight > 0)
+                {
+                    pathSegments.Add(new LineSegment(new Point(w / 2 + triangleHalfBase, bodyHeight)));
+                    pathSegments.Add(new LineSegment(new Point(w / 2, h)));
+                    pathSegments.Add(new LineSegment(new Point(w / 2 - triangleHalfBase, bodyHeight)));
+                }
+
+                pathSegments.Add(new LineSegment(new Point(cornerRadius.BottomLeft, bodyHeight)));
 
                 if (cornerRadius.BottomLeft > 0)
                 {
                     pathSegments.Add(new ArcSegment(
-                        new Point(0, h - cornerRadius.BottomLeft),
+                        new Point(0, bodyHeight - cornerRadius.BottomLeft),
                         new Size(cornerRadius.BottomLeft, cornerRadius.BottomLeft),
                         0,
                         SweepDirection.Clockwise,
